The tariff energy meter credits a reading entirely to the local day or month in which it starts. A reading that runs past local midnight or a month end therefore inflates one bucket and starves the next, which distorts the daily and monthly figures, most of all with long intervals. Let whoever creates a meter ask for such readings to be shared between the periods they cover, in proportion to time, for daily, weekly and monthly aggregation. The meter should show whether this is on. Overall totals and meters that do not ask for it must behave as they do today.

The meter takes a reading as an energy value with a start and an end, asks how the interval divides among tariffs, and adds each share either to one overall total or to a bucket keyed by the local start day or month. The tariff side of that looks at the whole interval. The calendar side does not: only the start, shifted by `_GMTOffset`, picks the bucket. The comment in the monthly method says so outright, with its example of a start at 23:30 on 31 January landing in February under a +2h offset.

That is harmless while every reading fits inside one local day. It stops being harmless as soon as an interval straddles a boundary, because the energy used after midnight is booked to the day before. The longer the interval, the larger the error, and nothing in the stored figures reveals it, since the sum over all buckets still comes out right.

A daily example makes it concrete. Take an offset of +2h and a reading of 8 from 21:00 to 23:00 on 10 March. Locally that is 23:00 to 01:00, so half of it belongs to 11 March. At present the start maps to 10 March and the whole 8 goes there. With sharing on, the local day ends at 22:00 in the caller's time, one hour of two lies before it, and 10 March gets 4 while 11 March gets the other 4.

The monthly case behaves the same way. With the same offset, a reading of 8 from 20:00 on 31 January to 04:00 on 1 February runs locally from 22:00 to 06:00. Today January receives all 8. With sharing on, two hours of eight fall in January, so it receives 2 and February receives 6. The example in the existing comment is unaffected, because a start that is already 01:30 on 1 February locally has no January part to give away.

I want this to be a choice rather than a new default. `EnergyMeterJob` builds its meter with three arguments, and the PDF and Excel reports read the bucket dictionaries directly, so silently moving energy between days would change reports that people may already have compared with earlier ones. I keep the three-argument constructor and let it chain to a longer one with sharing off. An overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

The setting belongs to the meter and not to each call. A bucket that holds some readings booked by start and others shared by time would be impossible to interpret. Fixing the choice at construction, with a read-only property beside the offset it works with, rules that mixture out and lets a report find out which rule produced its figures.

As for where to cut, I could teach each bucket method to walk over boundaries by itself. That would repeat the same loop for the day, the week and the month. Cutting earlier is simpler: `AddValue` hands over pieces that never cross a boundary, and the bucket code goes on choosing by start, which is then correct for every piece. The existing dispatch on aggregation type moves unchanged into a private `AddIntervalValue`, and `AddValue` decides whether to go there directly or by way of the cutting.

There is a second benefit to cutting first. Each piece asks for its own tariff split, so a night tariff that applies only after midnight is credited to the day after midnight. Had I split the tariff shares once for the whole interval and then divided each share by time, both days would receive the same tariff mix, which is wrong precisely when the tariff changes near the boundary. The price is one extra tariff lookup per additional piece, which I consider acceptable for a setting that has to be requested.

Energy is divided by duration, because a single value over an interval carries no information about its shape. I compute each piece from its ticks over the total ticks in double precision and give the last piece whatever remains, instead of computing it separately. That way rounding does not accumulate into a missing or surplus amount beyond ordinary float error. A 48-hour reading of 48 that starts at local noon gives 12, 24 and 12 over three days.

The boundary has to be found in local time but expressed in the time the caller uses. I shift the start by the offset, find the next local midnight or the first of the next month, and add the distance back onto the unshifted start. Adding a span to the original `DateTime` keeps its `Kind`, whereas building the cut from a fresh date and subtracting the offset would yield an unspecified one, and the tariff lookup might care about that. The offset is a single fixed span, so a change of summer time inside an interval is no better handled than it is now.

Weeks need some thought. `_FirstDayOfWeek` is Monday, and I could cut at the next such day, but that would put a second copy of the week rule beside the one the weekly bucketing presumably has. Any week starts at a local midnight, so cutting weekly readings at every midnight is safe whatever day the week begins on; pieces in the same week simply add up again. This rests on the weekly bucketing choosing by shifted start like the others, which still has to be checked.

The edges come out cleanly from the loop condition. The loop runs only while the period end is strictly before the interval end, so a reading that ends exactly at local midnight stays whole and no zero-length piece appears on the next day. A reading inside one period reaches the bucket code with its original values. An interval whose end is equal to or before its start never enters the loop, since the period end is always later than the start, so it passes through as it would with sharing off and there is no division by zero.

`Sum` must bypass the cutting altogether: an overall total has no periods, and cutting could only introduce rounding there. Types that are ignored today continue to be ignored, because anything other than day, week or month goes straight to the dispatch. The overload that takes a single tariff has a start but no end, so there is nothing to share and it keeps its behaviour.

Tests should pin both worked examples with sharing on and with sharing off, using a tariff split that gives one tariff all the energy. Beyond those I would cover the three-day reading, a reading ending exactly at local midnight, a negative offset, and a check that the pieces add up to the original value within float tolerance. A case with the tariff changing at midnight would prove that each piece asks for its own split, and one with `Sum` would show the overall total is the same either way.

@@ -2,9 +2,11 @@
  * Splits energy readings across tariffs and totals them. Each AddValue call with an aggregation
  * type asks the tariff record collection how an interval divides among tariffs. It treats each
  * share as a percentage of the energy and adds the result either to one overall total or to a
- * bucket keyed by the local start day or month. FillEmptyTariffs then pads the daily, weekly or
- * monthly buckets with zero entries for every tariff in the tariff list. A separate AddValue
- * overload keeps raw sums per time and per tariff, with no splitting.
+ * bucket keyed by the local start day or month. A meter built with SplitAtPeriodEnd first cuts an
+ * interval where its local day or month ends, so that each bucket gets only its own part of the
+ * energy. FillEmptyTariffs then pads the daily, weekly or monthly buckets with zero entries for
+ * every tariff in the tariff list. A separate AddValue overload keeps raw sums per time and per
+ * tariff, with no splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private TimeSpan _GMTOffset;
 
+        /// <summary>
+        /// When true, an interval that runs past the end of its local day or month is shared between
+        /// the buckets it covers, in proportion to time. When false, the bucket of the start time
+        /// gets all of its energy.
+        /// </summary>
+        public bool SplitAtPeriodEnd { get; private set; }
+
         public Dictionary<Tariff, float> EnergyPerTariffValues { get; private set; }
 
         /// <summary>
@@ -47,6 +56,11 @@
         private DayOfWeek _FirstDayOfWeek = DayOfWeek.Monday; 
 
         public TariffEnergyMeter(TariffRecordCollection TariffCollection, List<Tariff> tariffDictionary, TimeSpan GMTOffset)
+            : this(TariffCollection, tariffDictionary, GMTOffset, false)
+        {
+        }
+
+        public TariffEnergyMeter(TariffRecordCollection TariffCollection, List<Tariff> tariffDictionary, TimeSpan GMTOffset, bool splitAtPeriodEnd)
         {
             _TariffCollection = TariffCollection;
             // Five is only an initial capacity, so more tariffs still fit.
@@ -57,9 +71,83 @@
             TimeEnergyCollection = new Dictionary<DateTime, Dictionary<Tariff, double>>();
             _GMTOffset = GMTOffset;
             TariffDictionary = tariffDictionary;
+            SplitAtPeriodEnd = splitAtPeriodEnd;
         }
 
         public void AddValue(float EnergyValue, DateTime StartTime, DateTime Endtime, CodesAggregationType EnergyAggType)
+        {
+            if (!SplitAtPeriodEnd)
+            {
+                AddIntervalValue(EnergyValue, StartTime, Endtime, EnergyAggType);
+                return;
+            }
+
+            // Only the types that have period buckets are cut, the overall total has no periods.
+            switch (EnergyAggType)
+            {
+                case CodesAggregationType.OneDay:
+                case CodesAggregationType.OneWeek:
+                case CodesAggregationType.OneMonth:
+                    AddSplitValue(EnergyValue, StartTime, Endtime, EnergyAggType);
+                    break;
+                default:
+                    AddIntervalValue(EnergyValue, StartTime, Endtime, EnergyAggType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the interval at each local period end and adds the pieces one by one, so that every
+        /// piece gets its own tariff split and its own bucket.
+        /// </summary>
+        private void AddSplitValue(float EnergyValue, DateTime StartTime, DateTime Endtime, CodesAggregationType EnergyAggType)
+        {
+            double totalTicks = (Endtime - StartTime).Ticks;
+            float remainingEnergy = EnergyValue;
+            DateTime pieceStart = StartTime;
+            DateTime pieceEnd = GetPeriodEnd(pieceStart, EnergyAggType);
+
+            // An interval that ends exactly at a period end is not cut there, so no empty piece
+            // reaches the next bucket.
+            while (pieceEnd < Endtime)
+            {
+                float pieceEnergy = (float)(EnergyValue * ((pieceEnd - pieceStart).Ticks / totalTicks));
+                AddIntervalValue(pieceEnergy, pieceStart, pieceEnd, EnergyAggType);
+
+                remainingEnergy -= pieceEnergy;
+                pieceStart = pieceEnd;
+                pieceEnd = GetPeriodEnd(pieceStart, EnergyAggType);
+            }
+
+            // The last piece takes what is left, so the pieces add up to the given energy.
+            AddIntervalValue(remainingEnergy, pieceStart, Endtime, EnergyAggType);
+        }
+
+        /// <summary>
+        /// Returns the first local period end after the given time, without the offset applied.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime Time, CodesAggregationType EnergyAggType)
+        {
+            DateTime localTime = Time + _GMTOffset;
+            DateTime localEnd;
+
+            switch (EnergyAggType)
+            {
+                case CodesAggregationType.OneMonth:
+                    localEnd = new DateTime(localTime.Year, localTime.Month, 1, 0, 0, 0).AddMonths(1);
+                    break;
+                default:
+                    // Weeks are cut at every local midnight too. One of these is the week's end,
+                    // and pieces of the same week add up again in its bucket.
+                    localEnd = localTime.Date.AddDays(1);
+                    break;
+            }
+
+            // Adding the distance to the given time keeps its Kind.
+            return Time + (localEnd - localTime);
+        }
+
+        private void AddIntervalValue(float EnergyValue, DateTime StartTime, DateTime Endtime, CodesAggregationType EnergyAggType)
         {
             // Sum goes to the overall totals and day, month and week go to their buckets, while
             // any other type is ignored without an error.
@@ -146,7 +234,8 @@
             DateTime startLocalTime = StartTime + _GMTOffset;
             // Only the start decides the bucket. A start of 23:30 on 31 January with an offset of
             // +2h becomes 01:30 on 1 February, so the whole interval's energy goes to February's
-            // key.
+            // key. With SplitAtPeriodEnd the interval has already been cut at the local month end,
+            // so all of it lies in the month of its start.
             DateTime firstDateOfMonth = new DateTime(startLocalTime.Year, startLocalTime.Month, 1,0,0,0);
             long ticks = firstDateOfMonth.Ticks;
 
